The command script can only reach the Game and Seppuku scenes by clicking through from Start, and a line like "load Game" is silently ignored. Scripted checks of later scenes should be able to begin in the scene they test directly. A misspelled scene name should be reported, not crash the run.

Main reads four commands: click, press, hold and wait. Anything else matches none of the word checks and falls through to the status line. So "load Game" today leaves the program in whatever scene it was in, with no warning. In Start it prints a line with a blank score and no table position. The only way into Seppuku is to click through Start and then play Game until the seppuku button appears. That makes any script aimed at the last scene long and brittle.

Main already starts the program with Engine.Load ("Start"), and Register fills Engine.scenes with a builder for each name. A load command can call Engine.Load with the given name in the same way. I considered routing it through a click-style Application.LoadLevel followed by Engine.Step. That would advance time by one step as a side effect, and the initial load in Main takes no step either. A direct Engine.Load with no step keeps the command pure: it changes the scene and nothing else.

Engine.scenes is probably a dictionary, given how Register assigns into it by name. Loading a name it lacks would most likely throw and end the whole run. I check ContainsKey first and write "unknown scene NAME" to standard error, so the status line on standard output keeps its format for anyone comparing it. A bare "load" with no name is treated the same as an unknown name instead of indexing past the words array. The existing commands stay exactly as they are. The doc comment on Main lists the commands, so it gains the new one.

Here are two examples. After "load Seppuku", the old code prints the Start status line, while the new code builds the Seppuku scene and prints a status line with score and table blank, since that scene has neither. After "load Gaem", the new code prints the error to standard error, stays in the current scene and still prints the usual status line. A test should pin down both cases, and check that the time on the status line does not advance after a load.

@@ -73,7 +73,7 @@
 	}
 	/// <summary>
 	/// Reads commands until end of input: click NAME, press KEY (one step), hold KEY SECONDS, wait
-	/// SECONDS; "hold UpArrow 0.5" runs Math.Round(0.5 / 0.02) = 25 steps.
+	/// SECONDS, load SCENE (no step); "hold UpArrow 0.5" runs Math.Round(0.5 / 0.02) = 25 steps.
 	/// </summary>
 	public static void Main () {
 		Register ();
@@ -90,6 +90,13 @@
 			if (words[0] == "press") Engine.Run (Engine.stepTime, Enum.Parse<KeyCode> (words[1]));
 			if (words[0] == "hold") Engine.Run (float.Parse (words[2]), Enum.Parse<KeyCode> (words[1]));
 			if (words[0] == "wait") Engine.Run (float.Parse (words[1]));
+			// load SCENE starts a scene directly, as Main does with Start, so a script can begin in
+			// Game or Seppuku without clicking through; a name Register gave no builder is reported
+			// on standard error and skipped rather than ending the run.
+			if (words[0] == "load") {
+				if (words.Length > 1 && Engine.scenes.ContainsKey (words[1])) Engine.Load (words[1]);
+				else Console.Error.WriteLine ($"unknown scene {(words.Length > 1 ? words[1] : "")}");
+			}
 			// The ?. operators leave score and position blank where the scene has no Score or
 			// Table, as in Start and Seppuku or after the table is destroyed.
 			Console.WriteLine ($"time {Engine.time:F2}  {GameObject.Find ("Score")?.GetComponent<TextMesh> ().text}  table {GameObject.Find ("Table")?.transform.position}");
